The red items popup only writes a level title when the game language is Arabic, Chinese, English or TraditionalChinese. For any other language, each listed item keeps whatever placeholder text the prefab has, even though its icon and marker are updated. Items should always show a readable level title, with English used when a language has no wording of its own.

In `Refresh`, each '|'-separated token from `achievementStr` finds an `item` child, sets its icon from the token's original value, and works out a level as `Mathf.CeilToInt(m / 4)`. The title is then written by a chain of four `if`/`else if` branches on `Language.LanguageService.Instance.Language.Name`. Each branch repeats the same `gamen.Find("title").GetComponent<Text>().text = ... + level` line with a different prefix. There is no final `else`, so with any other name the title is never touched, while `xy` is still switched on. The comment above the chain even says so. The result is an item marked as earned but titled with prefab placeholder text.

The chain is the only place where the language matters, and the only thing that varies between branches is the prefix. So I want a small private method that maps a language name to a prefix and returns the English "level" for everything else, including English itself. `Refresh` then sets the title once with that prefix. I could add a fifth `else` branch with yet another copy of the assignment, but that makes the duplication worse and keeps the lookup tangled with the UI calls. A method that returns a string keeps the wording in one spot, and a later language becomes one extra branch there. The strings stay exactly as they are now: "مستوى", "级别", "級別" and "level". The level number is computed exactly as before.

Two examples. The token "8" with language "French" today sets the icon from `redimg[8]`, leaves the title as the prefab text, and activates `xy`. With the new lines, `m` becomes 9 and the title reads "level3", because 9/4 is 2.25 and rounds up to 3. The token "3" with language "Chinese" gives "级别1" both before and after, since ceil(0.75) is 1. So the four supported languages produce identical text, and only the previously untouched case changes.

Edge cases: if `Language.Name` is null, the string comparisons in the helper are simply false and it falls back to "level", which is also the sensible outcome. A null `Language` or `Instance` would throw before and still throws now, since the property chain is unchanged. Token parsing, sprite lookup and the `m == 0` and `m % 4 == 0` adjustments are outside this concern and stay as they are. The comment that says other language names leave the title unchanged becomes false, so it has to be reworded to describe the fallback. The page is probably only opened through its close-button wiring and `ShowPage`, so nothing outside the class depends on the new method, and it can stay private.

A test should pin down that an unsupported language name such as "French" yields "level" plus the computed number for a token like "8", that each of the four named languages still yields its existing prefix, and that `xy` is active for every listed token regardless of language.

@@ -52,25 +52,9 @@
                     m++;
                 }
 
-                // Language names other than these four leave the title text unchanged.
-                if (Language.LanguageService.Instance.Language.Name == "Arabic")
-                {
-                    gamen.Find("title").GetComponent<Text>().text = "مستوى" + (Mathf.CeilToInt(m / 4)).ToString();
-
-                }
-                else if (Language.LanguageService.Instance.Language.Name == "Chinese")
-                {
-                    gamen.Find("title").GetComponent<Text>().text = "级别" + (Mathf.CeilToInt(m / 4)).ToString();
-
-                }
-                else if (Language.LanguageService.Instance.Language.Name == "English")
-                {
-                    gamen.Find("title").GetComponent<Text>().text = "level" + (Mathf.CeilToInt(m / 4)).ToString();
-                }
-                else if (Language.LanguageService.Instance.Language.Name == "TraditionalChinese")
-                {
-                    gamen.Find("title").GetComponent<Text>().text = "級別" + (Mathf.CeilToInt(m / 4)).ToString();
-                }
+                // Language names without their own wording fall back to the English "level" title.
+                string prefix = LevelPrefix(Language.LanguageService.Instance.Language.Name);
+                gamen.Find("title").GetComponent<Text>().text = prefix + (Mathf.CeilToInt(m / 4)).ToString();
 
                 // xy is activated for every listed token, whatever the language.
                 gamen.Find("xy").gameObject.SetActive(true);
@@ -84,6 +68,25 @@
 
 
     }
+    // Localized prefix for the level title. Arabic, Chinese and TraditionalChinese have their own
+    // wording; English and every other language name use "level".
+    private string LevelPrefix(string languageName)
+    {
+        if (languageName == "Arabic")
+        {
+            return "مستوى";
+        }
+        else if (languageName == "Chinese")
+        {
+            return "级别";
+        }
+        else if (languageName == "TraditionalChinese")
+        {
+            return "級別";
+        }
+        return "level";
+    }
+
 	public override void Hide()
     {
         base.Hide();
